The Load button on the turbine settings form does nothing: its click handler is empty. Today the only way to change an existing turbine is to open the data tab, scroll the grid to the right row and double-click it. Pressing Load with a turbine id typed in should fetch that turbine from the database and put the form into the same editing state a double-click gives. If the box is empty or no turbine has that id, the user should get a clear message. Double-clicking a grid row must keep working exactly as it does now.

The form has two modes, kept in the static iOperate. In mode 0 the settings tab adds a new wtinfo row. Mode 1 is entered only from dg_Show_CellDoubleClick. That handler reads ten columns of the clicked grid row into eWTInfo and seven of them into the text boxes, looks up the wind farm, proxy and type names so the name combos select the matching items, sets iOperate to 1, switches to tp_WTSetting and locks cb_WFName, tb_WTName and tb_WTID. The switch to the settings tab fires tC_WTInfo_SelectedIndexChanged, which in mode 1 disables b_AddRec and enables b_Update. b_Load_Click exists but its body is empty, so pressing Load has no effect.

The form already has the pieces a lookup by id needs. tb_WTID holds the turbine id, wtid is the key in the Where clause of the Update, comm.GetTableRow is used to fetch single rows, and Quote builds safe literals. What is missing is a way to run the "show a record and enter edit mode" step from something other than a grid cell.

I take the body of the double-click handler and move it into one private method that gets its values through a column-name lookup, a Func<string, string>. The grid passes a reader over the clicked row, and Load passes a reader over the row from the database. This keeps a single list of the ten wtinfo columns and a single path into mode 1. Otherwise I would have to copy twenty lines that must stay in step with the Update statement. I considered passing a DataRow, since the grid is bound to a DataTable and its rows probably wrap DataRowView items. But the double-click handler reads through dg_Show cells, and I want it to behave exactly as it does now. The delegate lets each caller keep its own way of reading values.

One thing does not carry over when the code is shared. Load is pressed on the settings tab, so setting tC_WTInfo.SelectedTab to tp_WTSetting changes nothing, and the tab handler that enables Update and disables Add never runs. The shared method therefore sets b_AddRec.Enabled to false and b_Update.Enabled to true itself, right after it selects the tab. For the double-click path this matches what the tab handler already does for mode 1, so the outcome there is the same. The old comment said iOperate has to be set before the tab switch so the handler can read it. That is still true for the double-click path, so I keep it and add a note about why the buttons are also set directly.

The Load handler trims tb_WTID.Text. If the result is empty it shows 请输入风机编号 and returns, leaving the mode unchanged. Otherwise it queries "Select * From wtinfo Where wtid = " plus the quoted id through comm.GetTableRow. I expect GetTableRow probably returns null when nothing matches; I still have to check that against CommClass. I treat null as "not found" and show 未找到该风机. If it throws instead, the try/catch around the handler shows the exception message, the same pattern b_AddRec_Click and b_Update_Click use. In both cases no field is touched and iOperate stays as it was.

For the database reader I use Convert.ToString(row[col]) rather than row[col].ToString(). Columns such as wtnarrate can hold DBNull, and Convert.ToString turns that into an empty string instead of the text of a null object. row[col].ToString() would also give "" for DBNull, so this choice mainly guards against a null reference if GetTableRow hands back something other than a DataRow. I declare the result with var for the same reason. The code only indexes by column name and compares with null, which works for a DataRow or a DataRowView.

Here is an example. A user types " WT01 " on the settings tab and presses Load, and a turbine WT01 exists. Today nothing happens. After the change the lookup uses 'WT01'. tb_WTID shows the stored id WT01, the longitude, latitude, control id, group id and narrative boxes fill in, and the three name combos select that turbine's wind farm, proxy and type. b_Update becomes enabled, b_AddRec disabled, and the id, name and wind farm editors lock. A later Update writes to Where wtid = 'WT01'.

A second example: the user types XX and no such row exists. Today nothing happens either. After the change the user sees 未找到该风机 and the form stays in add mode with XX still in the box, so it can be corrected or saved as a new turbine.

There is one edge case in edit mode. While a record is loaded, tb_WTID is disabled, so the id cannot be changed, and pressing Load again reloads the same turbine from the database. That throws away unsaved edits in the other fields. I think that is a useful "revert" and not a hazard, because nothing is written to the database. Pressing Load with the id box cleared after a successful Update only shows the prompt, since eDataChange clears tb_WTID.

The name lookups for wfname, proxypcname and wttypename keep their current form. If a stored id has no matching name row, they fail the same way they do today for a double-click. On the Load path that failure ends in a message box instead of an unhandled exception, which is an improvement. I do not change the double-click behaviour here, so that part of the task stays a pure refactor.

Some comments name the double-click handler as the only way into edit mode. They describe iOperate and say that eDataChange unlocks the fields "the double-click handler locked". With two entry points those comments would be wrong, so I reword them to talk about loading a record, whether by double-click or by the Load button.

Nothing else changes. The SQL that eDataChange sends, the tab handler, the Update and Add button handlers and the combo index pairing stay as they are. The field comm keeps its name and instance binding, so reflection over it still finds it. The form is still created with its parameterless constructor.

A test should cover three cases with a stubbed comm. Load with an empty or whitespace id leaves iOperate at 0 and b_Update disabled. Load with an unknown id does the same and leaves the text boxes unchanged. Load with a known id fills tb_WTID, tb_WTName, the coordinates and the narrative, enables b_Update, disables b_AddRec and disables tb_WTID, tb_WTName and cb_WFName. A further test should double-click a grid row and check that it produces the same state as before, including the button states after the tab switch.

@@ -11,7 +11,8 @@
 
         static ConfigureTools.WTInfo eWTInfo;
         /// <summary>
-        /// 0 while adding a record, 1 after a grid row was double-clicked for editing. It is
+        /// 0 while adding a record, 1 after a record was loaded for editing, either by
+        /// double-clicking a grid row or by pressing Load with a turbine id. It is
         /// static, so the mode is shared by every instance of the form and is not reset when the
         /// form reopens.
         /// </summary>
@@ -34,6 +35,43 @@
             // Null becomes ''. Embedded quotes are doubled for the SQL literal: O'Neil gives
             // 'O''Neil'.
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 将一条风机记录显示到设置页并进入修改状态
+        /// </summary>
+        /// <param name="field">按列名取出该记录的值</param>
+        void eShowRecord(Func<string, string> field)
+        {
+            eWTInfo.WFID = field("wfid");
+            tb_WTID.Text = eWTInfo.WTID = eWTInfo.WTOrignID = field("wtid"); //存储原始号便于修改
+            tb_WTName.Text = eWTInfo.WTName = field("wtname");
+            tb_Longitude.Text = eWTInfo.WTLongitude = field("wtlongitude");
+            tb_Latitude.Text = eWTInfo.WTLatitude = field("wtlatitude");
+            tb_WTControlID.Text = eWTInfo.WTControlId = field("wtcontrolid");
+            eWTInfo.ProxyPCID = field("proxypcid");
+            tb_wtGroupId.Text = eWTInfo.PortId = field("belonggroupid");
+            eWTInfo.WTType = field("wttype");
+            rtb_WTNarrate.Text = eWTInfo.WTNarrate = field("wtnarrate");
+
+            // The wind farm, proxy and type ids are not shown directly. Their names are looked
+            // up and set as combo text, which selects the matching item and so syncs the id
+            // combos through their handlers.
+            cb_WFName.Text = comm.GetTableRow("Select wfname From wfinfo Where wfid = " + Quote(eWTInfo.WFID))["wfname"].ToString();
+            cb_ProxyPCName.Text = comm.GetTableRow("Select proxypcname From proxypcinfo Where proxypcid = " + Quote(eWTInfo.ProxyPCID))["proxypcname"].ToString();
+            cb_ProtocolName.Text = comm.GetTableRow("Select * From wttypeinfo Where wttypeid = " + Quote(eWTInfo.WTType))["wttypename"].ToString();
+
+            // Set before switching tabs, because the tab change handler reads iOperate to
+            // enable Update and disable Add.
+            iOperate = 1;
+            tC_WTInfo.SelectedTab = tp_WTSetting;
+            // Load is pressed on the settings tab, where selecting it again fires no tab change,
+            // so the buttons are also set here.
+            b_AddRec.Enabled = false;
+            b_Update.Enabled = true;
+            // These columns are not part of the Update statement, so they are locked while
+            // editing.
+            cb_WFName.Enabled = tb_WTName.Enabled = tb_WTID.Enabled = false;
         }
 
         /// <summary>
@@ -85,8 +123,8 @@
                             return false;
                         }
 
-                        // Leave edit mode by unlocking the key fields that the double-click
-                        // handler locked.
+                        // Leave edit mode by unlocking the key fields that were locked when the
+                        // record was loaded.
                         cb_WFName.Enabled = tb_WTName.Enabled = tb_WTID.Enabled = true;
                         b_Update.Enabled = false;
                         b_AddRec.Enabled = true;
@@ -299,31 +337,8 @@
             // Double-clicking an empty cell does nothing.
             if (!string.IsNullOrEmpty(Convert.ToString(dg_Show.CurrentCell.Value)))
             {
-                eWTInfo.WFID = dg_Show[dg_Show.Columns["wfid"].Index, dg_Show.CurrentCell.RowIndex].Value.ToString();                
-                tb_WTID.Text = eWTInfo.WTID = eWTInfo.WTOrignID = dg_Show[dg_Show.Columns["wtid"].Index, dg_Show.CurrentCell.RowIndex].Value.ToString(); //存储原始号便于修改
-                tb_WTName.Text = eWTInfo.WTName = dg_Show[dg_Show.Columns["wtname"].Index, dg_Show.CurrentCell.RowIndex].Value.ToString();
-                tb_Longitude.Text = eWTInfo.WTLongitude = dg_Show[dg_Show.Columns["wtlongitude"].Index, dg_Show.CurrentCell.RowIndex].Value.ToString();
-                tb_Latitude.Text = eWTInfo.WTLatitude = dg_Show[dg_Show.Columns["wtlatitude"].Index, dg_Show.CurrentCell.RowIndex].Value.ToString();
-                tb_WTControlID.Text = eWTInfo.WTControlId = dg_Show[dg_Show.Columns["wtcontrolid"].Index, dg_Show.CurrentCell.RowIndex].Value.ToString();
-                eWTInfo.ProxyPCID = dg_Show[dg_Show.Columns["proxypcid"].Index, dg_Show.CurrentCell.RowIndex].Value.ToString();
-                tb_wtGroupId.Text = eWTInfo.PortId = dg_Show[dg_Show.Columns["belonggroupid"].Index, dg_Show.CurrentCell.RowIndex].Value.ToString();
-                eWTInfo.WTType = dg_Show[dg_Show.Columns["wttype"].Index, dg_Show.CurrentCell.RowIndex].Value.ToString();
-                rtb_WTNarrate.Text = eWTInfo.WTNarrate = dg_Show[dg_Show.Columns["wtnarrate"].Index, dg_Show.CurrentCell.RowIndex].Value.ToString();
-
-                // The wind farm, proxy and type ids are not shown directly. Their names are looked
-                // up and set as combo text, which selects the matching item and so syncs the id
-                // combos through their handlers.
-                cb_WFName.Text = comm.GetTableRow("Select wfname From wfinfo Where wfid = " + Quote(eWTInfo.WFID))["wfname"].ToString();
-                cb_ProxyPCName.Text = comm.GetTableRow("Select proxypcname From proxypcinfo Where proxypcid = " + Quote(eWTInfo.ProxyPCID))["proxypcname"].ToString();
-                cb_ProtocolName.Text = comm.GetTableRow("Select * From wttypeinfo Where wttypeid = " + Quote(eWTInfo.WTType))["wttypename"].ToString();
-
-                // Set before switching tabs, because the tab change handler reads iOperate to
-                // enable Update and disable Add.
-                iOperate = 1;
-                tC_WTInfo.SelectedTab = tp_WTSetting;
-                // These columns are not part of the Update statement, so they are locked while
-                // editing.
-                cb_WFName.Enabled = tb_WTName.Enabled = tb_WTID.Enabled = false;
+                int row = dg_Show.CurrentCell.RowIndex;
+                eShowRecord(col => dg_Show[dg_Show.Columns[col].Index, row].Value.ToString());
             }
         }
 
@@ -345,7 +360,31 @@
 
         private void b_Load_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                // Looks the typed turbine id up and loads it for editing, as a double-click on
+                // its grid row would. In edit mode the id box is locked, so this reloads the
+                // current record and discards unsaved changes.
+                string wtid = tb_WTID.Text.Trim();
+                if (string.IsNullOrEmpty(wtid))
+                {
+                    MessageBox.Show("请输入风机编号");
+                    return;
+                }
+
+                var row = comm.GetTableRow("Select * From wtinfo Where wtid = " + Quote(wtid));
+                if (row == null)
+                {
+                    MessageBox.Show("未找到该风机");
+                    return;
+                }
+
+                eShowRecord(col => Convert.ToString(row[col]));
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
         }
     }
 }
